In ChildCriteriaObject every criterion spells its key twice: once as the literal in the DatabaseField attribute and once through the ITEM_ constant used by the accessors. Only a comment promises that the two agree. Each getter also repeats the same cast over Items, and the rules about which stored types read back safely are noted on some properties and missing from others that behave the same way. Please have each property take its key text from one source, and state the cast and its rules once. Property names, types, field names, stored keys and read results must stay as they are.

Each property here is a thin typed view over an entry in Items. The getter casts whatever sits under an ITEM_ constant, the setter stores the value under the same constant, and a DatabaseField attribute gives the field name as a string literal. The header comment says the attribute carries the same key text as the constant, so the two are meant to be one piece of information. Nothing in the code holds them together, though. If someone adjusts one side and forgets the other, it still compiles, and the accessors and the attribute quietly start naming different things.

The second awkwardness is the getters. All six do the same thing, a cast of an Items entry to the declared property type, but the explanation of that cast is scattered. Address has a note about null and string, HasActivitiesAfterDate has one about boxed DateTime, and HasActivitiesAfterDateWithType has one about boxed int versus long or short. HasActivitiesAfterDateWithStatus, MultiStatus and MultiPerson follow the same int rule and say nothing. A reader of MultiPerson has to discover the rule by looking at a neighbour, or assume there is none.

For the attributes, the simplest cure is to pass the constant itself. The ITEM_ names are const strings, and an attribute argument may be any compile-time constant, so DatabaseField(ITEM_ADDRESS) compiles to the same metadata as DatabaseField("address"), given that the text is equal today as the header states. Code that reads the attribute by reflection, which probably exists in the data layer, receives the same string. I could go the other way and have the accessors look up their key from the attribute, but that would put reflection into every read to solve a problem the compiler already solves for free.

For the getters I want one small private generic method, ReadCriterion, that takes the key and returns the entry cast to the type argument. Each property then names its type and its key and nothing else. An alternative is a helper per type, one for Nullable<int> and one for Nullable<DateTime>, but the date helper and a string helper would each serve a single property, and the cast would still be written three times. The generic form covers string and both nullable types with one body. I keep it private because it only serves these properties and I do not want to widen what the class offers.

The point to be careful about is whether a cast to a type parameter behaves like the cast to the concrete type. For an entry typed as object it does: with Nullable<int> as the argument it is an unboxing conversion to Nullable<int>, and with string it is an ordinary reference cast. Take MultiStatus with a boxed int 3 stored: the present getter returns 3, and the new one returns 3. With null stored, both return a Nullable<int> without a value. With a boxed long 3 stored, the present cast throws InvalidCastException, and so does the new one. I deliberately avoid Convert or an as-cast here, since either would turn that failure into a converted number or a silent null.

Address works the same way through the string case. A stored "Main Street" reads back as that string, a stored null reads back as null, and a stored boxed int throws under both forms. The lookup expression on Items is unchanged too, so whatever Items does for a key that has never been set, it goes on doing. The only trace of the difference is an extra frame in the stack when a cast fails.

I leave the setters alone. Each is a single assignment through the constant with no cast and no rule to explain, so wrapping it would add a layer without removing any knowledge. ChildDataManager creates this object and casts its generic criteria object to it; neither use touches anything that moves here, and the public properties keep their names and types.

The comments have to move with the code. The notes on the three getters become documentation on the shared method, where they cover all six properties, including the three that had none. The header's description of each property as a cast over an entry, and of the attribute as carrying the same text, needs rewording so that it describes the shared read and the shared constant.

A useful test pins both halves. For each property it should set a value and read it back, set null and read null, and for one of the int criteria place a boxed long directly in Items and expect InvalidCastException. Separately, it should check by reflection that the attributes still yield the literal field names, such as "hasBookingsAfterDate" on HasActivitiesAfterDate. Those expectations should be written as plain strings rather than through the constants, because otherwise a changed constant would move the test along with it.

@@ -1,8 +1,9 @@
 /*
  * Describes a set of search criteria for child records, used as a filter object. It stores every
- * value in the inherited Items collection under the ITEM_ key constants. Each typed property is a
- * cast over one of those entries. The DatabaseField attribute on each property carries the same
- * key text as its ITEM_ constant. EntityTag reports "childCriteria" as the entity's XML tag.
+ * value in the inherited Items collection under the ITEM_ key constants. Each typed property reads
+ * its entry through ReadCriterion, which casts it to the property's type. The DatabaseField
+ * attribute on each property uses the same ITEM_ constant as its accessors, so the two cannot
+ * drift apart. EntityTag reports "childCriteria" as the entity's XML tag.
  */
 using System;
 
@@ -34,51 +35,61 @@
 
         }
 
-        [DatabaseField("address")]
+        /// <summary>
+        /// Reads the entry stored under the given key, cast to the type of the calling property.
+        /// A stored null reads back as null, both for string and for the Nullable types.
+        /// </summary>
+        /// <remarks>
+        /// The cast never converts. A Nullable type needs the stored object to be null or a boxed
+        /// value of its underlying type. A boxed long or short read as Nullable&lt;int&gt;, for
+        /// example, throws InvalidCastException.
+        /// </remarks>
+        /// <param name="key">The ITEM_ constant of the criterion.</param>
+        private T ReadCriterion<T>(string key)
+        {
+            return (T)Items[key];
+        }
+
+        [DatabaseField(ITEM_ADDRESS)]
         public string Address
         {
-            // The cast works for null, and for a string or null stored under this key.
-            get { return (string)Items[ITEM_ADDRESS]; }
+            get { return ReadCriterion<string>(ITEM_ADDRESS); }
             set { Items[ITEM_ADDRESS] = value; }
         }
 
-        [DatabaseField("hasBookingsAfterDate")]
+        [DatabaseField(ITEM_HAS_ACTIVITIES_AFTER_DATE)]
         public Nullable<DateTime> HasActivitiesAfterDate
         {
-            // Unboxing into Nullable<DateTime> needs the stored object to be a boxed DateTime or
-            // null. Any other boxed type throws InvalidCastException when read.
-            get { return (Nullable<DateTime>)Items[ITEM_HAS_ACTIVITIES_AFTER_DATE]; }
+            get { return ReadCriterion<Nullable<DateTime>>(ITEM_HAS_ACTIVITIES_AFTER_DATE); }
             set { Items[ITEM_HAS_ACTIVITIES_AFTER_DATE] = value; }
         }
 
-        [DatabaseField("hasBookingsAfterDateWithType")]
+        [DatabaseField(ITEM_HAS_ACTIVITIES_AFTER_DATE_WITH_TYPE)]
         public Nullable<int> HasActivitiesAfterDateWithType
         {
-            // A stored null reads back as null. A boxed int reads back as its value. A boxed long
-            // or short is a different type, so unboxing it throws.
-            get { return (Nullable<int>)Items[ITEM_HAS_ACTIVITIES_AFTER_DATE_WITH_TYPE]; }
+            get { return ReadCriterion<Nullable<int>>(ITEM_HAS_ACTIVITIES_AFTER_DATE_WITH_TYPE); }
             set { Items[ITEM_HAS_ACTIVITIES_AFTER_DATE_WITH_TYPE] = value; }
         }
 
 
-        [DatabaseField("hasBookingsAfterDateWithStatus")]
+        [DatabaseField(ITEM_HAS_ACTIVITIES_AFTER_DATE_WITH_STATUS)]
         public Nullable<int> HasActivitiesAfterDateWithStatus
         {
-            get { return (Nullable<int>)Items[ITEM_HAS_ACTIVITIES_AFTER_DATE_WITH_STATUS]; }
+            get { return ReadCriterion<Nullable<int>>(ITEM_HAS_ACTIVITIES_AFTER_DATE_WITH_STATUS); }
             set { Items[ITEM_HAS_ACTIVITIES_AFTER_DATE_WITH_STATUS] = value; }
         }
 
-        [DatabaseField("multiStatus")]
+        [DatabaseField(ITEM_MULTI_STATUS)]
         public Nullable<int> MultiStatus
         {
-            get { return (Nullable<int>)Items[ITEM_MULTI_STATUS]; }
+            get { return ReadCriterion<Nullable<int>>(ITEM_MULTI_STATUS); }
             set { Items[ITEM_MULTI_STATUS] = value; }
         }
 
-        [DatabaseField("multiPerson")]
+        [DatabaseField(ITEM_MULTI_PERSON)]
         public Nullable<int> MultiPerson
         {
-            get { return (Nullable<int>)Items[ITEM_MULTI_PERSON]; }
+            get { return ReadCriterion<Nullable<int>>(ITEM_MULTI_PERSON); }
             set { Items[ITEM_MULTI_PERSON] = value; }
         }
     }
